The method name that goes out with an exception reported over RabbitMQ is often not the method that reported it. It is right only when exactly one helper sits between the reporter and the default handler. Call the notification delegate directly and the name belongs to the caller's caller, or is missing altogether. From an async method it reads MoveNext, and from a lambda it is a mangled name. Whoever reads these messages needs the name, as written in the source, of the method that reported the exception, however the report was made. If none can be found, it stays empty and the report still goes out.

The lookup takes a fresh StackTrace and reads frame 3. The comment beside it gives the arithmetic: frame 0 is the lookup itself, frame 1 is SendExceptionMessage, and frame 3 is two calls further up. So the code assumes exactly one method between SendExceptionMessage and the one worth naming. Nothing enforces that, because SendExceptionNotification is a public static Action&lt;Exception&gt; that anyone can invoke or pass along.

One caller I know of passes the delegate to WelbelioConsoleExtensions.WriteException, which then probably invokes it directly. That makes WriteException frame 2 and the reporting method frame 3, so the constant works there. Now take a method Notify, called by OnTimer, which invokes SendExceptionNotification(ex) itself. Frame 2 is Notify and frame 3 is OnTimer, so today the name is "OnTimer". If nothing sits above Notify, GetFrame(3) returns null, GetMethod on it throws, and the catch turns that into null. If WriteException passes through a second overload, frame 3 would be WriteException itself.

Changing the number only moves the error from one route to the other. Two handlers with different offsets would make every caller pick the right one, and the JIT may still inline a frame away. What separates the frames is whose code they are, so I walk up from the top and skip those that merely do the reporting: methods of RabbitMqNotificationService and methods of types in the WelbelioConsole namespace. The first frame left is the reporter. For Notify called directly that gives "Notify", and through WriteException it also gives "Notify", however many overloads are involved.

Another candidate is the exception's own stack trace, but that answers a different question: it names where the exception was thrown, which can be deep inside a library, and it is empty for an exception that was never thrown. The live stack says who reported, and that is what the current lookup is after, so I stay with it. I match the helper by its namespace rather than its exact type so that other helpers beside it are skipped too. The namespace is already imported here, and that the extension class lives in it is an inference worth confirming.

Finding the right frame is not enough if its name is unreadable. An async method HandleAsync runs as MoveNext on a nested type named something like &lt;HandleAsync&gt;d__5, so method.Name alone gives "MoveNext". A lambda inside Notify has a method name like &lt;Notify&gt;b__0. In both cases the source name sits between angle brackets, once on the type and once on the method. I look at the method name first, then the declaring type, and fall back to the plain name. Both are needed, because a lambda's type can be &lt;&gt;c, which has nothing between its brackets.

An async lambda nests the two forms: its type is named like &lt;&lt;Notify&gt;b__0&gt;d. Dropping all leading brackets and reading up to the first closing one gives "Notify". For &lt;&gt;c the closing bracket comes first, so the result is null and the fallback applies. An ordinary name such as "Notify" has no leading bracket and comes through untouched. Methods without a declaring type must not break the walk, so the type is read with null-safe access, and a frame with no method is passed over.

The try and catch around the lookup stay, because a failure to find a name must not cost the report. If every frame belongs to reporting code, the result is null, which is what a stack that is too short already yields. The delegate keeps its name and type, so callers compile as before. What they may notice is a different name in the message on the direct, async and lambda routes. The header comment should also say how the action name is chosen.

Tests should check the name for a direct call, for a call through WriteException, from an async method after an await, and from a lambda. Each should expect the enclosing source method. The reporting methods in those tests need to be marked against inlining, since a release build can otherwise fold them into their callers and the stack no longer holds them. That limit applies to any lookup on the live stack, and I accept it here.

@@ -2,11 +2,13 @@
  * Reports exceptions over RabbitMQ as task execution messages. The public static delegate points
  * to SendExceptionMessage by default and can be replaced to change reporting. The default builds a
  * response holding the exception text and a details object from the process settings, then sends
- * them through a new RabbitMQTaskService and closes it.
+ * them through a new RabbitMQTaskService and closes it. The action name in the details is the
+ * method that reported the exception: the first one on the call stack outside the reporting code.
  */
 using WelbelioConsole;
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace EvraNix.RabbitMQ
 {
@@ -16,6 +18,9 @@
         /// Used to report exceptions to rabbit
         /// </summary>
         public static Action<Exception> SendExceptionNotification = SendExceptionMessage;
+
+        // Helpers in this namespace invoke the delegate on behalf of the method that reports.
+        private const string ReportingNamespace = "WelbelioConsole";
 
         private static void SendExceptionMessage(Exception exception)
         {
@@ -58,16 +63,52 @@
             try
             {
                 StackTrace stackTrace = new StackTrace(); // get call stack
-                // Frame 0 is this method and frame 1 is SendExceptionMessage, so frame 3 is two
-                // calls further up. On a shorter stack GetFrame returns null, and the catch
-                // returns null.
-                var stackFrames = stackTrace.GetFrame(3);
-                return stackFrames.GetMethod().Name;
+                // The number of reporting frames depends on how the delegate was reached, so they
+                // are recognised by their type and not counted.
+                for (int i = 0; i < stackTrace.FrameCount; i++)
+                {
+                    MethodBase method = stackTrace.GetFrame(i).GetMethod();
+                    if (method != null && !IsReportingMethod(method))
+                    {
+                        return GetSourceMethodName(method);
+                    }
+                }
+
+                return null;
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for methods that only pass the exception on
+        /// </summary>
+        private static bool IsReportingMethod(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            return type == typeof(RabbitMqNotificationService) || type?.Namespace == ReportingNamespace;
+        }
+
+        /// <summary>
+        /// Returns the method name as written in the source
+        /// </summary>
+        private static string GetSourceMethodName(MethodBase method)
+        {
+            // A lambda holds the outer name in its own name ("<Name>b__0"), an async method in the
+            // name of its nested type ("<Name>d__0").
+            return GetBracketedName(method.Name)
+                ?? GetBracketedName(method.DeclaringType?.Name)
+                ?? method.Name;
+        }
+
+        // Async lambdas nest the brackets ("<<Name>b__0>d"), so all leading ones are dropped.
+        private static string GetBracketedName(string name)
+        {
+            string inner = name?.TrimStart('<');
+            int end = inner == null || inner.Length == name.Length ? -1 : inner.IndexOf('>');
+            return end > 0 ? inner.Substring(0, end) : null;
+        }
     }
 }
